Changing a member's grade and running the advanced guild search both squeeze wider values into narrower packet fields. When a grade or a search level bound does not fit its field, it wraps to a different number and that number goes to the server, with no sign that anything went wrong. A request like that should not be sent at all. An error should be logged naming the request, the field, the bad value and the allowed range, and a search with both bounds wrong should report both. Requests whose grade and level bounds fit must go out as they do now.

Two guild requests narrow values as they fill their packet. Packet_SetGuildMemberGradeReq writes the grade with a cast to byte, and Packet_SearchGuildAdvancedReq writes the two level bounds with casts to short. In C#'s default unchecked context such a cast never complains. It keeps the low bits, and the result is a perfectly ordinary number that happens not to be the one the caller meant. The comment above the grade method even admits that only values from 0 to 255 arrive unchanged, but nothing acts on it.

The grade is the more worrying of the two, because it asks the server to change somebody's standing in the guild. An enum parameter in C# accepts any value of its underlying type, so arithmetic on a grade, one step below the lowest for instance, can produce a value that no member has. If change_grade holds -1, the present cast puts 255 into the packet. If it holds 256, the packet carries 0, which may well be a real grade. The server then judges a request nobody made.

The search has the same fault with a milder outcome. With p_search_level_max at 40000, the cast to short gives -25536, and the server is asked for guilds under a negative maximum. With 65541 it gives 5, which looks entirely reasonable. The player most likely sees an empty or odd result list and concludes that no guild matches, while the real cause is a number that never fitted the field.

What I want is for the method to notice before anything is sent, say what is wrong, and stop. Sending a wrapped value has no use to anyone. Clamping is the tempting alternative, but it replaces one unintended value with another: a grade of -1 clamped to 0 is still a grade change the caller did not ask for. Refusing is the only response that does not invent a request.

I also consider throwing an ArgumentOutOfRangeException. These methods return void and are probably called from UI handlers, where an exception would cut the handler short and could leave a window half updated. Today an oversized value raises nothing here, so a new exception is a harsher change than the problem deserves. Debug.LogError comes from UnityEngine, which the class already imports, and it reaches the console and device log without disturbing the caller.

Changing the return type to bool would let callers react to a refusal, but it widens the public surface for a case that is a programming mistake and not a normal outcome. I keep both signatures as they are. fcNetManager builds this handler with a parameterless constructor and keeps it in a public field, and nothing about that construction needs to move either.

The check is the same for all three values, so it belongs in one small private helper, FitsPacketField. It takes the value as a long together with the inclusive limits, returns true when the value lies between them, and otherwise logs one error and returns false. Comparing as long matters: the test has to happen on the wide value, before the cast, because afterwards every byte lies between 0 and 255 and there is nothing left to detect.

For the grade, the request description also carries the player number, since that is the first thing anyone reading the log wants to know. With player 42 and a grade of -1, the present lines send grade 255. The new lines send nothing and log "[Guild] Packet_SetGuildMemberGradeReq for player 42 not sent: grade is -1, outside the range 0 to 255 of the packet field." With a grade of 2, both versions send 2 for player 42, and nothing is logged.

I do not go as far as rejecting every grade that is not a named enum member. A value such as 200 fits the byte and reaches the server as 200, so the server sees exactly what the caller passed and can refuse it. That is a question of guild rules, whereas the defect here is that the number changes on its way into the packet. Keeping the check to the field's range also means it never has to follow changes to the enum.

In the search, I check both bounds before deciding. A short-circuiting condition would report the maximum, and only after that was fixed would the next attempt reveal the minimum. Storing the two results first costs nothing and gives both messages at once. With a maximum of 40000 and a minimum of -40000, the log gets two errors, one per field, and no packet leaves. With 50 and 10, the packet holds 50 and 10 as it does now.

The present search code goes through the UI manager singleton separately for each of its five fields. I read p_guild_list_ui into a local once and take the two bounds from it into locals as well, so the numbers that pass the check are the very numbers written to the packet. It also shortens lines that are mostly a repeated path. The casts on the way into the packet stay, now applied to values known to fit.

Two other casts in that method I leave alone on purpose. The flag goes to uint and the join type to byte, and for either one a value such as -1 may be a deliberate marker for "any" that the server understands in its wrapped form. Whether that is so still has to be checked, and refusing it blindly could break a search that works today. Negative level bounds down to -32768 are not affected, because a short holds them unchanged. A minimum above the maximum also still goes out, since both numbers arrive as given.

One thing to confirm is that no screen uses something like int.MaxValue as an open upper level. At present that would become -1 in the packet, so it would be a strange convention, but the new check would turn it into a refused search. The error would make it obvious straight away. The comments have to follow as well: the grade summary should say that unfitting values are refused, and the overview at the top should no longer suggest that every request method always sends.

Tests should sit on the edges. For the grade, 0 and 255 are sent and -1 and 256 are refused with one error each. For either level bound, -32768 and 32767 pass while 32768 and -32769 do not, and a search with both bounds out of range yields two errors. Each refused case should also confirm that Send is never reached, because the loading indicator the existing comments tie to sending would otherwise wait for an answer to a request that should never have left.

@@ -2,7 +2,9 @@
  * Builds outgoing guild request packets and turns incoming guild acknowledgement packet types into
  * message objects. Each Packet_...Req method fills a new request packet from its arguments, from a
  * caller-built packet or from the guild list UI. It then converts the packet with PacketToByte and
- * passes the bytes to the fcNetManager singleton, always with true and 10.0f. FindPaketMessage
+ * passes the bytes to the fcNetManager singleton, always with true and 10.0f. The member grade
+ * change and the advanced search first check that the grade and the level bounds fit their packet
+ * fields. If one does not fit, they log an error and send nothing. FindPaketMessage
  * handles the other direction: for each guild ack type it lists, it returns a fresh fcGM_ message
  * with _hide_indicator set to true. It returns null for any other type.
  */
@@ -144,15 +146,26 @@
     }
 
     /// <summary>
-    /// Only player_no is read from player_info. The grade enum is narrowed to byte, so only enum
-    /// values from 0 to 255 reach the packet unchanged.
+    /// Only player_no is read from player_info. The packet stores the grade as a byte, so only enum
+    /// values from 0 to 255 can be sent. Any other value would wrap to a different grade, so it is
+    /// reported as an error and the request is not sent. Whether a grade inside that range is
+    /// allowed is not checked here.
     /// </summary>
     public void Packet_SetGuildMemberGradeReq(GuildMemberInfo player_info, fcE_GUILD_MEMBER_GRADE change_grade)
     {
+        // The check needs the wide value. After the cast to byte every grade looks valid.
+        long grade_value = (long)change_grade;
+        string request_name = "Packet_SetGuildMemberGradeReq for player " + player_info.player_no;
+
+        if( !FitsPacketField( request_name, "grade", grade_value, byte.MinValue, byte.MaxValue ) )
+        {
+            return;
+        }
+
         fcPacket_SetGuildMemberGradeReq pSendPacket = new fcPacket_SetGuildMemberGradeReq();
 
         pSendPacket.grade_player_no = player_info.player_no;
-        pSendPacket.grade = (byte)change_grade;
+        pSendPacket.grade = (byte)grade_value;
 
         // packet 보내고 응답이 올때까지 loading indicator 보여주기
         fcSingleton<fcNetManager>.Instance.Send(pSendPacket.PacketToByte(), true, 10.0f);
@@ -240,22 +253,40 @@
 
     /// <summary>
     /// This method takes no arguments. All five search filters are read from the guild list UI held
-    /// by fcUIManager, so that UI's search fields must be set before this is called.
+    /// by fcUIManager, so that UI's search fields must be set before this is called. The packet
+    /// stores both level bounds as short. A bound that does not fit would wrap to a different
+    /// level, so it is reported as an error and the search is not sent.
     /// </summary>
     public void Packet_SearchGuildAdvancedReq()
     {
+        const string request_name = "Packet_SearchGuildAdvancedReq";
+
+        // The level bounds are read once, so the values that are checked are the values that are
+        // sent.
+        var pGuildListUI = fcSingleton<fcUIManager>.Instance.p_guild_list_ui;
+        long level_max = (long)pGuildListUI.p_search_level_max;
+        long level_min = (long)pGuildListUI.p_search_level_min;
+
+        // Both bounds are checked before giving up, so one attempt reports every bad bound.
+        bool max_fits = FitsPacketField( request_name, "acceptable_leader_hero_level_max", level_max, short.MinValue, short.MaxValue );
+        bool min_fits = FitsPacketField( request_name, "acceptable_leader_hero_level_min", level_min, short.MinValue, short.MaxValue );
+
+        if( !max_fits || !min_fits )
+        {
+            return;
+        }
+
         fcPacket_SearchGuildAdvancedReq pSendPacket = new fcPacket_SearchGuildAdvancedReq();
 
-
         // Each UI value is cast to the width of its packet field: the flag to uint, both level
-        // bounds to short and the join type to byte.
-        pSendPacket.nation_code = (uint)fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_flag;
-        pSendPacket.acceptable_leader_hero_level_max = (short)fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_max;
-        pSendPacket.acceptable_leader_hero_level_min = (short)fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_level_min;
-        pSendPacket.join_type = (byte)fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_type;
+        // bounds to short and the join type to byte. Only the level bounds are range checked.
+        pSendPacket.nation_code = (uint)pGuildListUI.p_search_flag;
+        pSendPacket.acceptable_leader_hero_level_max = (short)level_max;
+        pSendPacket.acceptable_leader_hero_level_min = (short)level_min;
+        pSendPacket.join_type = (byte)pGuildListUI.p_search_type;
         // last_guild_no is copied from the same UI object as the filters, so it travels with them
         // in one request.
-        pSendPacket.last_guild_no = fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_last_guild_no;
+        pSendPacket.last_guild_no = pGuildListUI.p_last_guild_no;
         // packet 보내고 응답이 올때까지 loading indicator 보여주기
         fcSingleton<fcNetManager>.Instance.Send(pSendPacket.PacketToByte(), true, 10.0f);
     }
@@ -307,5 +338,24 @@
         fcSingleton<fcNetManager>.Instance.Send( pSendPacket.PacketToByte() , true , 10.0f );
     }
 
+    /// <summary>
+    /// Returns true when value lies between min and max, both included. Otherwise it logs an error
+    /// that names the request, the field, the value and the allowed range, and returns false. The
+    /// caller must then leave the request unsent. The value is taken as a long so that it can be
+    /// compared before it is narrowed to the width of the packet field.
+    /// </summary>
+    private static bool FitsPacketField( string request, string field, long value, long min, long max )
+    {
+        if( value >= min && value <= max )
+        {
+            return true;
+        }
+
+        Debug.LogError( "[Guild] " + request + " not sent: " + field + " is " + value
+            + ", outside the range " + min + " to " + max + " of the packet field." );
+
+        return false;
+    }
+
 
 }
